Deleting scenes or timestamps on the workspace canvas leaves nothing selected, so keyboard work stops after every deletion: you have to go back to the mouse and pick the next item. After a successful deletion, the selection should move to the nearest remaining item behind the deleted ones, or to the nearest one in front when nothing follows. Timestamps stay within their own area, and scenes within their own focus. If the deleted scenes come from several focuses, or nothing remains there, the selection should end up empty as it does now. A failed deletion must leave the selection alone.

Both deletion paths finish the same way today. RemoveScenesFromWorkspace runs its command and, on success, calls ClearSceneSelection. DeleteTimestamps runs its command through ExecuteWithTimestampReflow and, on success, calls ClearTimestampSelection. Neither looks at what is left, so the user always ends up with an empty selection, even when a perfectly obvious neighbour sits right next to the gap.

That matters because the canvas is also driven from the keyboard. The primary modifier with the bracket keys calls ResizeSelectedScenes, for instance, and a gesture like that needs something selected. After a deletion there is nothing to act on until the user clicks again. Most list and timeline editors hand the selection to a neighbour at this point, and I want the same here.

The rule has to be simple enough to predict. I order the items by start position, find the last deleted one, and take the first item after it. If there is none, I take the closest surviving item before it. Anchoring on the last deleted item means anything after it is a survivor by construction, so only the backward search needs to skip deleted items.

Take a focus with scenes starting at 0, 8 and 16, and delete the one at 8. Under the present lines the scene selection is simply cleared. Under the new lines the ordered list has the deleted scene at index 1, the item after it is the scene at 16, and that one becomes the selection. Deleting the scene at 16 instead finds nothing at index 3, so the backward search lands on the scene at 8.

The less obvious case is a scattered deletion. With the same three scenes, deleting those at 0 and 16 leaves only the one at 8 between them. A rule that looks after the last deleted scene and then before the first would find nothing and give up, although a scene is still there. Searching backwards from index 2 and skipping deleted items finds the scene at 8, which is what a user expects.

Scenes and timestamps need the same choice but get their start from different places: a scene carries Start itself, while a timestamp's start comes from GetRangeOf on its track. I therefore write the rule once as a small generic helper, FindSelectionSuccessor, which takes the items, a test for deleted ones and a way to read the start. Two hand-written copies would be shorter at first glance but could easily drift apart on the backward search.

The choice has to be made before the command runs. Afterwards the deleted items are no longer in their focus or track, so their positions cannot be used as an anchor, and the items that remain have possibly shifted to close the gap. Computing it early is harmless when the command fails, because both methods return false before the selection is touched, so the selection stays exactly as it was.

For timestamps I look the chosen item up again by id in the track after the command has finished. ExecuteWithTimestampReflow may rearrange the track, and if the item did not survive for whatever reason, I fall back to clearing the selection rather than selecting something stale. For scenes I rely on the id alone, since the successor is never part of the removal command and its id should not change; that is an assumption about RemoveSceneCommand, though a safe one I think.

Scenes raise a question timestamps do not: which neighbours count. A scene's start only orders it sensibly within its own focus, so I look up the focuses that hold any deleted scene and continue only if there is exactly one. When the deletion covers two focuses there is no single natural next scene, and picking one would be arbitrary. In that case the selection is cleared, just as it is today, and the same happens when the focus has no scene left.

A scene without a focus needs no special handling. It appears in no focus's scene list, so it contributes nothing to the lookup; if only such scenes are passed, BuildSceneRemovalCommands probably produces no commands and the method has already returned false at its count check. The lookup walks GetAllFocusesIncludingBackground, so a deletion in a background focus should get a successor just like one in a story focus.

For the actual selection I use ReplaceSceneSelection and ReplaceTimestampSelection with a single id. SelectOnlyTimestamp would look tempting for the second, but by its name it probably clears other kinds of selection too, and deleting timestamps has so far only touched the timestamp selection. Replacing keeps the effect as narrow as the call it stands in for, and it passes the area explicitly, so a Background deletion leaves a Background selection.

The context menu and the hover information also go through RemoveScenesFromWorkspace and DeleteTimestamps, so they get the new behaviour as well. I think that is right: a deletion should end the same way however it was started, and an extra option for mouse callers would only make it harder to predict. The return values do not change, so nothing that depends on them is affected. One consequence to accept is that repeated presses of a delete key now walk along the track; each press is still its own command, so each should be undoable separately. It still has to be checked that the key handler does not run the same deletion twice for one press, because the second run would now find something to delete.

The remark above ClearSceneSelection says the selection is cleared after success, which stops being the whole truth, so I reword it to cover both outcomes. The summary at the top of the file gets a sentence about the selection moving on as well, since that is now part of how removal behaves here and a reader should not have to discover it inside a helper.

Tests should pin down the middle, last and scattered deletions with the positions above, and then the cases that must still end empty: the only scene in a focus, and scenes taken from two focuses at once. For timestamps, a deletion in the background track should select a background timestamp and never a story one, even if a story timestamp starts closer. A failing command should leave the selected ids untouched. I would also put the items into the focus out of order in one test, because the ordering by start is what makes the result independent of how the list happens to be stored.

@@ -5,7 +5,8 @@
  * the library step is undone if the workspace step fails. Removing, resizing and nudging scenes
  * capture focus ids so each command looks up its focus again when it runs. Region selection saves
  * a pending span and area in fields that DeleteSelectedRegionSpan later reads and
- * CancelRegionSelection resets.
+ * CancelRegionSelection resets. Once scenes or timestamps have been removed, the selection moves
+ * to the nearest one left in the same focus or area, so that keyboard work can go on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,33 @@
             return PlaceSceneAt(PaneViewModel.CursorWorld.X, PaneViewModel.CursorWorld.Y);
         }
 
+        /// <summary>
+        /// Picks the item that takes over the selection once the removed items are gone: the first
+        /// one after the last removed item, or else the nearest remaining one before it. Yields
+        /// null when nothing was removed or nothing remains.
+        /// </summary>
+        private static T? FindSelectionSuccessor<T>(
+            IEnumerable<T> items,
+            Func<T, bool> isRemoved,
+            Func<T, int> startOf)
+            where T : class
+        {
+            var ordered = items.OrderBy(startOf).ToList();
+            var lastRemovedIndex = ordered.FindLastIndex(item => isRemoved(item));
+            if (lastRemovedIndex < 0)
+                return null;
+
+            // Everything behind the last removed item remains, so the next item needs no check.
+            if (lastRemovedIndex + 1 < ordered.Count)
+                return ordered[lastRemovedIndex + 1];
+
+            // Going backwards may meet other removed items. For example, with starts 0, 8 and 16
+            // where 0 and 16 are removed, the item at 8 is chosen.
+            return ordered
+                .Take(lastRemovedIndex)
+                .LastOrDefault(item => !isRemoved(item));
+        }
+
         private IReadOnlyList<Command> BuildSceneRemovalCommands(IReadOnlyList<WorkspaceScene> scenes)
         {
             var viewModel = PaneViewModel;
@@ -159,15 +187,44 @@
             var commands = BuildSceneRemovalCommands(scenes);
             if (commands.Count == 0)
                 return false;
+            // Chosen before the command runs, while the removed scenes still have a position in
+            // their focus.
+            var successor = FindSceneToSelectAfterRemoval(scenes);
             // Removals from several focuses run as one batch so a single undo restores all of
             // them.
             var command = commands.Count == 1 ? commands[0] : new BatchCommand(commands);
             if (!Execute(command))
                 return false;
-            // The selection is cleared only after the removal succeeds. On failure the selection
-            // stays as it was.
-            PaneViewModel.ClearSceneSelection();
+            // The selection changes only after the removal succeeds. It moves to the successor, or
+            // is cleared if there is none. On failure the selection stays as it was.
+            if (successor is null)
+                PaneViewModel.ClearSceneSelection();
+            else
+                PaneViewModel.ReplaceSceneSelection(new[] { successor.Id });
             return true;
+        }
+
+        /// <summary>
+        /// Finds the scene to select once the given scenes are removed. Scenes are only ordered
+        /// within one focus, so a removal that spans several focuses has no successor.
+        /// </summary>
+        private WorkspaceScene? FindSceneToSelectAfterRemoval(IReadOnlyList<WorkspaceScene> removedScenes)
+        {
+            if (PaneViewModel is null)
+                return null;
+
+            var removedIds = removedScenes.Select(scene => scene.Id).ToHashSet();
+            // Looks through story and background focuses alike.
+            var affectedFocuses = PaneViewModel.Workspace.GetAllFocusesIncludingBackground()
+                .Where(focus => focus.Scenes.Items.Any(scene => removedIds.Contains(scene.Id)))
+                .ToList();
+            if (affectedFocuses.Count != 1)
+                return null;
+
+            return FindSelectionSuccessor(
+                affectedFocuses[0].Scenes.Items,
+                scene => removedIds.Contains(scene.Id),
+                scene => scene.Start);
         }
 
         private bool ResizeSelectedScenes(int lengthDelta)
@@ -312,10 +369,26 @@
             // An empty list returns false without building a command.
             if (PaneViewModel is null || timestamps.Count == 0)
                 return false;
+            // The successor is chosen while the track still holds the timestamps to be removed. It
+            // always comes from the same area.
+            var track = PaneViewModel.Workspace.TimestampTrack(area);
+            var removedIds = timestamps.Select(timestamp => timestamp.Id).ToHashSet();
+            var successor = FindSelectionSuccessor(
+                track.Items,
+                timestamp => removedIds.Contains(timestamp.Id),
+                timestamp => track.GetRangeOf(timestamp).Start);
             var removeCommand = new TimestampRemoveCommand(PaneViewModel.Workspace, timestamps, area);
             if (!ExecuteWithTimestampReflow(removeCommand))
                 return false;
-            PaneViewModel.ClearTimestampSelection();
+            // The successor is looked up again by id, because the reflow may have rearranged the
+            // track. Without one the selection is cleared.
+            var remaining = successor is null
+                ? null
+                : track.Items.FirstOrDefault(timestamp => timestamp.Id.Equals(successor.Id));
+            if (remaining is null)
+                PaneViewModel.ClearTimestampSelection();
+            else
+                PaneViewModel.ReplaceTimestampSelection(area, new[] { remaining.Id });
             return true;
         }
 
